The docking manager pays for every open document each time it has to find the views that belong to a view model. Removing a view model pairs it with every open view, which also happens for each item when the collection is cleared or reset. Switching the active view model scans all views, and removing dockable descriptors scans every dockable pane once per descriptor. With many documents open, closing or resetting them and switching tabs all slow down. Finding a view model's views should take about constant time. Which views are closed, disposed and activated, and in what order, must not change.

Every lookup from a view model to its views in this manager goes through DocumentViews, comparing each view's ViewModel with ==. OnActiveViewModelChanged filters the whole collection with Where and takes FirstOrDefault. This runs every time ActiveDocumentViewModel changes, and that includes the round trip from OnActiveDocumentChanged whenever the user switches tabs. OnDocumentViewModelsRemoved is worse. It uses SelectMany to pair every removed view model with every view in DocumentViews, allocates an anonymous object for each pair and then filters the pairs. OnDockableDescriptorsRemoved does the same with descriptors and DockableContents, and it closes panes through All while that lazy query is still running.

Some numbers show the cost. Take fifty open documents and a Clear on DocumentViewModels. The Reset branch works out, through Except, that all fifty view models are gone, and the removal then builds 50 × 50 = 2500 pairs to find fifty views. When a single view model is removed from those fifty, fifty pairs are built to find one view. Activating a document with fifty open compares up to fifty references before the one that matches is found. None of this is needed, because this class creates every DocumentView and knows its view model at that moment.

My plan is to keep an index from view model to views, held in a dictionary and maintained from the DocumentViews CollectionChanged handler. That handler is already the one place that sees every change to DocumentViews, so the index cannot drift. I also looked at a cheaper option: build a lookup inside each removal call and leave the index out. That fixes the cross product, but activation, the path that runs most often, would still scan. A maintained index covers both.

The index has to give the same answers as the present == comparison. IViewModel is probably an interface, so == on it compares references. A dictionary with the default comparer would use Equals and GetHashCode, and a view model could override those. Two distinct view models that compare equal would then share one entry, and one removal could close the other's document. To prevent that, the dictionary gets a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a System.Runtime.CompilerServices import. The comparer is generic, so the dockable lookup can reuse it for the object-typed Tag. Tag == r is also a reference comparison today.

Duplicates are allowed. ObservableCollection accepts the same view model twice, and OnDocumentViewModelsAdded then creates two views for it. So each dictionary entry holds a List of views rather than a single view. OnActiveViewModelChanged uses FirstOrDefault, which means the first matching view in DocumentViews order. The list therefore has to stay in that order. Add events that append can go straight into the index. If an Add ever arrives at a position other than the end (NewStartingIndex plus the count of new items does not equal DocumentViews.Count), the index is rebuilt from DocumentViews. Move, Replace and Reset are rebuilt the same way. Reset is the one raised by DocumentViews.Clear in OnDocumentViewModelsChanged, so after a rebuild the index is empty, as it should be.

The order of work inside OnDocumentViewsCollectionChanged matters. The handler calls DocumentViewModels.Remove, which raises a Remove on the view-model collection, which enters OnDocumentViewModelsRemoved again. The existing comment relies on that second pass finding no view, because the view has already left DocumentViews. With the index, the view has to leave the index before DocumentViewModels.Remove runs, so the index update goes first in the handler. The doc comment there says only Remove is handled, which stops being true, so it gets reworded: every action keeps the index in step, and only Remove touches DocumentViewModels.

In OnDocumentViewModelsRemoved, the SelectMany/Where/Select chain becomes SelectMany over the index result for each removed view model, followed by ToList as before. The copy matters more now. The lists handed back are the index's live lists, and removing a view inside ForEach shrinks them. ToList finishes reading before the first Dispose, so nothing changes under the enumeration. Order stays as it is: grouped by removed view model and, within each group, in DocumentViews order, the same order the cross product gave. If a removed view model appears twice in the sequence, its views are still yielded twice, disposed twice, and the second Remove does nothing, which is exactly what happens now.

Null needs care, because a Dictionary throws on a null key whatever comparer it uses. ActiveDocumentViewModel can certainly be set to null, and today that scan finds nothing because every view this class creates has a non-null view model (OnDocumentViewModelsAdded already dereferences DisplayName). The find helper therefore returns an empty sequence for null. OnActiveViewModelChanged then still sets ActiveDocument to null when it differs, which keeps its existing comment true. Indexing and unindexing skip a view whose ViewModel is null. That should not happen here, but it keeps the handler from throwing.

For dockable panes I don't keep an index. DockableContents belongs to AvalonDock and can change through user actions this class never sees. Instead, OnDockableDescriptorsRemoved materialises the removed descriptors, returns at once if there are none, builds one ToLookup keyed by Tag with the reference comparer, and closes the views it gathers for each descriptor. This changes the cost from descriptors × panes to descriptors + panes. The early return is there for a reason. Today the Cast<DockableView>() inside SelectMany is never evaluated when nothing was removed. Without the return, building the lookup eagerly could throw on a non-DockableView pane in a case where it does not throw now. When there are descriptors to remove, today's code casts every pane anyway, so any exception is the same. Closing order stays grouped per descriptor in DockableContents order, because lookup groups keep source order. The views are gathered before the first Close, so closing no longer runs while DockableContents, which is probably computed by walking the layout, is being enumerated.

One assumption stays in place. The index reflects each view's ViewModel at the moment the view entered DocumentViews. This class sets ViewModel only in the object initializer. If other code reassigned DocumentView.ViewModel later, the index would go stale where today's scan would not. That is probably not done, but it is worth checking before this goes in.

The comments that describe the old mechanics need new wording. The summary on OnDocumentViewModelsRemoved talks about pairing every view model with every view. The summary on OnDockableDescriptorsRemoved explains the All trick that goes away. The constructor summary should mention that views are indexed as well as watched. The index field is created in the constructor before the CollectionChanged subscription, so no view can be added before it exists.

Here is how the example runs afterwards. Clearing fifty documents looks up each of the fifty removed view models once in the dictionary and creates no pair objects. Activating any one of fifty documents is a single TryGetValue followed by FirstOrDefault on a list that usually holds one view. The remaining linear costs are the Except in the Reset branch and DocumentViews.Remove and DocumentViewModels.Remove themselves; the two Removes belong to ObservableCollection, and none of these is changed here.

A test should cover several cases. Setting ActiveDocumentViewModel to each of several open view models activates the matching view, and setting it to null or to an unknown view model clears ActiveDocument. When the same view model is added twice, activation picks the first view, and removing that view model disposes and removes both views. Two distinct view models that override Equals to be equal keep separate views, and removing one leaves the other open. Removing a view model and then calling Clear on the collection leaves DocumentViews empty without an exception. Resetting DockableDescriptors to a subset closes exactly the panes whose Tag is no longer present.

A further test should check the re-entrant path. Removing a view from DocumentViews directly, the way closing a tab would, must remove its view model from DocumentViewModels exactly once, and afterwards the index must not still return that view.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using AvalonDock;
 using Solrolin.Common.Application.Docking.ViewModels;
@@ -34,11 +35,13 @@
 
 		/// <summary>
 		/// DocumentViews is subscribed to and set as DocumentsSource before any view model arrives,
-		/// so every later DocumentView both reaches AvalonDock and is watched for removal.
+		/// so every later DocumentView reaches AvalonDock, is indexed by its view model and is
+		/// watched for removal.
 		/// </summary>
 		public AdDockingManager()
 		{
 			this.DocumentViews = new ObservableCollection<DocumentView>();
+			this.m_documentViewsByViewModel = new Dictionary<IViewModel, List<DocumentView>>(IdentityComparer<IViewModel>.Instance);
 			this.DocumentViews.CollectionChanged += OnDocumentViewsCollectionChanged;
 			this.DocumentsSource = this.DocumentViews;
 		}
@@ -160,7 +163,7 @@
 		{
 			// When no view holds the new view model, FirstOrDefault yields null and ActiveDocument
 			// is cleared.
-			DocumentView documentView = this.DocumentViews.Where(dv => dv.ViewModel == newViewModel).FirstOrDefault();
+			DocumentView documentView = FindDocumentViews(newViewModel).FirstOrDefault();
 			if (this.ActiveDocument != documentView)
 			{
 				this.ActiveDocument = documentView;
@@ -284,16 +287,15 @@
 		}
 
 		/// <summary>
-		/// Each removed view model is paired with every view and only matching pairs are kept. The
-		/// list is copied so that removing views inside ForEach does not change the sequence being
-		/// read.
+		/// Each removed view model is looked up in the view index, so the work grows with the
+		/// removed view models and their views rather than with every open view. The list is
+		/// copied so that removing views inside ForEach, which also shrinks the index, does not
+		/// change the sequence being read.
 		/// </summary>
 		private void OnDocumentViewModelsRemoved(IEnumerable<IViewModel> removedViewModels)
 		{
 			// Remove
-			removedViewModels.SelectMany(r => this.DocumentViews, (r, c) => new { r, c })
-				.Where(c => c.c.ViewModel == c.r)
-				.Select(c => c.c)
+			removedViewModels.SelectMany(r => FindDocumentViews(r))
 				.ToList()
 				.ForEach(c =>
 				{
@@ -310,25 +312,59 @@
 		}
 
 		/// <summary>
-		/// The lambda given to All always returns true, so All walks the whole lazy query and
-		/// closes every view whose Tag matches a removed descriptor.
+		/// The dockable views are grouped once by Tag, and every view whose Tag is a removed
+		/// descriptor is closed. The views are gathered before the first one closes.
 		/// </summary>
 		private void OnDockableDescriptorsRemoved(IEnumerable<IDockableDescriptor> removedDescriptors)
 		{
 			// Remove
-			removedDescriptors.SelectMany(r => this.DockableContents.Cast<DockableView>(), (r, c) => new { r, c })
-				.Where(c => c.c.Tag == c.r)
-				.Select(c => c.c).All(c => { c.Close(); return true; });
-		}
-
-
-		/// <summary>
-		/// Only Remove is handled, so the Reset raised by Clear leaves DocumentViewModels
+			List<IDockableDescriptor> removed = removedDescriptors.ToList();
+			if (removed.Count == 0)
+			{
+				return;
+			}
+
+			ILookup<object, DockableView> viewsByTag = this.DockableContents.Cast<DockableView>().ToLookup(c => c.Tag, IdentityComparer<object>.Instance);
+			removed.SelectMany(r => viewsByTag[r])
+				.ToList()
+				.ForEach(c => c.Close());
+		}
+
+
+		/// <summary>
+		/// Every change keeps the view index in step with DocumentViews before anything else
+		/// runs. Only Remove touches DocumentViewModels, so the Reset raised by Clear leaves it
 		/// unchanged. Removing the view model here calls the view-model handler again, but that
-		/// finds no view because this one has already gone.
+		/// finds no view because this one has already left the index.
 		/// </summary>
 		private void OnDocumentViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex + e.NewItems.Count == this.DocumentViews.Count)
+					{
+						foreach (var documentView in e.NewItems.Cast<DocumentView>())
+						{
+							IndexDocumentView(documentView);
+						}
+					}
+					else
+					{
+						RebuildDocumentViewIndex();
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					foreach (var documentView in e.OldItems.Cast<DocumentView>())
+					{
+						UnindexDocumentView(documentView);
+					}
+					break;
+				default:
+					RebuildDocumentViewIndex();
+					break;
+			}
+
 			if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
 				foreach (var documentView in e.OldItems.Cast<DocumentView>())
@@ -340,12 +376,86 @@
 
 		#endregion
 
+		#region Document View Index
+
+		// Each list keeps its views in DocumentViews order, so its first entry is the view a scan
+		// of DocumentViews would find first.
+		private IEnumerable<DocumentView> FindDocumentViews(IViewModel viewModel)
+		{
+			List<DocumentView> documentViews;
+			if (viewModel != null && m_documentViewsByViewModel.TryGetValue(viewModel, out documentViews))
+			{
+				return documentViews;
+			}
+
+			return Enumerable.Empty<DocumentView>();
+		}
+
+		private void IndexDocumentView(DocumentView documentView)
+		{
+			if (documentView.ViewModel == null)
+			{
+				return;
+			}
+
+			List<DocumentView> documentViews;
+			if (!m_documentViewsByViewModel.TryGetValue(documentView.ViewModel, out documentViews))
+			{
+				documentViews = new List<DocumentView>();
+				m_documentViewsByViewModel.Add(documentView.ViewModel, documentViews);
+			}
+
+			documentViews.Add(documentView);
+		}
+
+		private void UnindexDocumentView(DocumentView documentView)
+		{
+			List<DocumentView> documentViews;
+			if (documentView.ViewModel != null && m_documentViewsByViewModel.TryGetValue(documentView.ViewModel, out documentViews))
+			{
+				documentViews.Remove(documentView);
+				if (documentViews.Count == 0)
+				{
+					m_documentViewsByViewModel.Remove(documentView.ViewModel);
+				}
+			}
+		}
+
+		private void RebuildDocumentViewIndex()
+		{
+			m_documentViewsByViewModel.Clear();
+			foreach (var documentView in this.DocumentViews)
+			{
+				IndexDocumentView(documentView);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static readonly DependencyProperty s_documentViewModelsProperty;
 		private static readonly DependencyProperty s_dockableDescriptorsProperty;
 		private static readonly DependencyProperty s_activeDocumentViewModelProperty;
 
-		#endregion
+		private readonly Dictionary<IViewModel, List<DocumentView>> m_documentViewsByViewModel;
+
+		#endregion
+
+		// Matches keys by reference, as the == comparisons on view models and tags did.
+		private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public static readonly IdentityComparer<T> Instance = new IdentityComparer<T>();
+
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
